When a preview setting in the service configuration is wrong, the startup log shows a bare exception that names neither the offending value nor the fallback used. A missing preview generation timeout is even logged as an error with an exception. Administrators should see one clear message giving setting, value and fallback, and a missing timeout should be an ordinary notice. The resulting settings must stay as they are.

The timeout code sends three different situations through a single catch block. A missing setting, text that is not a number and a number of 1000 or less all produce "Error during reading the preview generation timeout setting", followed by the exception. Only the too-small case carries the setting name and the value, because that branch throws its own exception merely to reach the handler a few lines further down. The handler for UseOldPreview is thinner still: it writes the exception and silently sets false, so the log does not say which setting was at fault or what the service uses instead.

A missing timeout is not really a mistake, since the code has a sensible default of 30000 for it. I therefore give it its own branch, which writes a plain startup message through WriteStartupLog, as the "Preview generation timeout set to:" line after it does. A value that is present but unusable stays at error level. Non-numeric and too-small values can share one message, because the remedy is the same: enter a whole number of milliseconds greater than 1000. I could keep the try block and only reword the text in the catch, but then the null case would still arise as a conversion exception and would have to be picked apart afterwards. int.TryParse makes the three cases explicit, and the stack trace it drops says nothing an administrator can act on.

With the setting at "abc", the present lines log the generic sentence and a format exception, then use 30000. The new lines log that PreviewGenerationTimeout has the invalid value 'abc', what is expected, and that 30000 ms is used. With "1000" the present check also fails, because the comparison is <= 1000, and the new condition keeps that bound. "60000" passes both and is stored unchanged. A value of "yes" for UseOldPreview still ends as false, but the exception is now preceded by a line with the setting, the value and the fallback.

I keep the parsing rules the same by passing NumberStyles.Integer and the invariant culture, which is what the string conversion to int uses. An empty string or a number too large for int fails to parse and so falls back as before. One small difference is that ServiceContext.PreviewGenerationTimeout is now assigned once, with the final value, where a too-small number used to be stored briefly before being replaced. The comment explaining the fallback through the throwing conversion no longer holds, so it has to be rewritten, and I carry the reasons for 30 seconds over into it.

A test should pin down the stored timeout for a missing value, "abc", "1000", "1001" and "60000", and check that only "abc" and "1000" log an error. For UseOldPreview, it should check that "yes" gives false and that the logged message contains both the setting name and the value. Anyone who searches logs for the old generic sentence has to adapt, which I consider acceptable for a clearer message.

@@ -178,6 +178,8 @@
         }
         catch (Exception ex)
         {
+          StartupLogger.Write(string.Format("Setting '{0}' has the invalid value '{1}', expected 'true' or 'false'. Using 'false' instead",
+            setting, ConfigurationManager.AppSettings[setting]), LogLevel.Error);
           StartupLogger.WriteError(ex);
           ServiceContext.UseOldPreview = false;
         }
@@ -185,26 +187,26 @@
 
       //Setting 'PreviewGenerationTimeout'
       string s = "PreviewGenerationTimeout";
-      // A missing, non-numeric or too small value falls back to 30000, since Convert.ChangeType
-      // throws for a null setting. For example, "500" or "1000" fails the check below, while
-      // "60000" is kept.
-      try
-      {
-        ServiceContext.PreviewGenerationTimeout = (int)Convert.ChangeType(ConfigurationManager.AppSettings[s], typeof(int), CultureInfo.InvariantCulture);
-        if (ServiceContext.PreviewGenerationTimeout <= 1000)  
-        {
-            // This will cause in worst case a SOAP-Communication Timeout (for Fat-Client connections > 1000 (which would be 1sec), at least 60000 (60sec) is sensible
-            throw new Exception(string.Format("Setting '{0}' to low: {1}", s, ServiceContext.PreviewGenerationTimeout));
-        }
-      }
-      catch (Exception ex)
-      {
-        StartupLogger.Write("Error during reading the preview generation timeout setting", LogLevel.Error);
-        StartupLogger.WriteError(ex);
-        // ReSharper disable RedundantAssignment
-        ServiceContext.PreviewGenerationTimeout = 30000;  // 30 seconds is plenty of time! And less than we should await for 'Preview Manager(SOAP) and WEB(HTTP)' - so the user will see the error and not just no respond. or lost connection. without reason
-        // ReSharper restore RedundantAssignment
-      }
+      // A missing, non-numeric or too small value falls back to 30 seconds. That is plenty of time
+      // and less than we should await for 'Preview Manager(SOAP) and WEB(HTTP)', so the user will
+      // see the error and not just a lost connection. For example, "500" or "1000" is rejected
+      // below, while "60000" is kept.
+      const int defaultPreviewTimeout = 30000;
+      string previewTimeoutValue = ConfigurationManager.AppSettings[s];
+      int previewTimeout;
+      if (previewTimeoutValue == null)
+      {
+        WriteStartupLog(string.Format("Setting '{0}' is not configured, using the default of {1} ms", s, defaultPreviewTimeout));
+        previewTimeout = defaultPreviewTimeout;
+      }
+      else if (!int.TryParse(previewTimeoutValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out previewTimeout) || previewTimeout <= 1000)
+      {
+        // A too small value will cause in worst case a SOAP-Communication Timeout for Fat-Client connections, at least 60000 (60sec) is sensible
+        StartupLogger.Write(string.Format("Setting '{0}' has the invalid value '{1}', expected a whole number of milliseconds greater than 1000. Using {2} ms instead",
+          s, previewTimeoutValue, defaultPreviewTimeout), LogLevel.Error);
+        previewTimeout = defaultPreviewTimeout;
+      }
+      ServiceContext.PreviewGenerationTimeout = previewTimeout;
       WriteStartupLog("Preview generation timeout set to:" + ServiceContext.PreviewGenerationTimeout);
 
       WriteStartupLog("Setup AutoMapper DTO-Mappings...", LogLevel.Trace);
